Units can only fade all the way in or all the way out. Nothing lets other code leave a unit translucent, for a ghostly or stealthy look, say. A fade that cuts into another one also jumps: a unit killed while still appearing snaps to full opacity before it fades away. Let callers fade a unit to any opacity and have it stay there, and have later or interrupting fades carry on from the opacity on screen. Fades on a unit that is settled fully shown or hidden should behave as now. A unit reused from the pool should always start fully visible, with no fade still running.

The fade code knows two journeys. FadeIn starts _Fade with 0 and 1, FadeOut starts it with 1 and 0, and both stop whatever coroutine is running first. The coroutine is already general, since it takes a start value and an end value, but no public method passes anything other than those two pairs. A caller that wants a unit at 0.4 opacity has no way to ask for it.

The second half of the problem is the fixed start value. Because StopAllCoroutines halts the old fade wherever it is and the new one begins from a constant, the renderers jump whenever a fade in and a fade out overlap. The comment in FadeIn says that a new fade replaces one in progress, so overlap is an expected case and not a misuse.

These two belong together. If I only offered a way to stop at 0.4, the next FadeOut would still write 1 first, and the translucent unit would flash solid just before vanishing. Holding a partial opacity is only usable if the fades that follow respect it, so the unit has to remember which alpha it is showing.

Take a unit with FadeIn(0.5f) running that has reached alpha 0.4 when FadeOut(0.5f, true) arrives. At present the first value written is Lerp(1, 0, 0), which is 1, and at t = 0.2 it is 0.8, so the unit becomes brighter as it dies. With the remembered alpha as the start, the first value is 0.4 and at t = 0.2 it is 0.32. The unit simply turns round and fades away.

The obvious rule would be to start every fade from the current alpha, but that breaks the ordinary spawn. A fresh unit is drawn as the prefab is, which I track as 1, and FadeIn from 1 to 1 would show no fade at all. The view controller calls FadeIn(duration) and expects the unit to appear gradually. So a settled unit must keep the starts it has today: 0 for a fade in and 1 for a fade out.

Another tempting rule is to look at the number alone and carry on whenever alpha lies strictly between 0 and 1. That misses one case. StartCoroutine runs the body up to its first yield, so FadeIn immediately writes alpha 0. If FadeOut follows before the next step, the alpha is exactly 0, the rule would treat the unit as settled, and it would pop to 1. I therefore keep a flag, isPartlyFaded, that is true for the whole run of a fade and stays true afterwards only if the end value lies strictly between 0 and 1. In that case FadeOut starts from 0 and the unit stays unseen.

The flag is set inside _Fade, not in the public methods, so all three entry points share it. It is settled after the loop and before the destroy branch, because handing the unit back to the pool may run other hooks on this same object, and they should find a consistent state. GetFadeStart then holds the choice in one line: the current alpha if the unit is partly faded, otherwise the default that the caller of the helper gives.

FadeTo always starts from the tracked alpha, since it has no natural opposite end to begin at. I clamp the target to the 0 to 1 range so the flag's comparison and the renderer colour agree about what counts as fully shown. It takes no destroy argument: a unit on its way back to the pool should go to zero, and FadeOut already covers that. Like the other two, it cancels a running fade, including a pending destroy, which suits a caller that decides to keep the unit after all.

I leave the duration as the caller gives it, even when the distance is shorter. Scaling it would hold the speed of change constant, but it would also move the moment at which a fade out with destroy returns the unit. The view controller passes a duration to FadeOut with destroy set to true, and whatever waits on that timing should not depend on how visible the unit happened to be. A shorter journey over the same time is just a gentler fade.

Writing the colour moves out of the loop into SetAlpha, which also records the value. One writer means the tracked alpha cannot drift from what the fade has put on the renderers. The colour remains black with a varying alpha, exactly as the coroutine writes it now, and the shadow keeps its null check. I do not read alpha back from bodyRenderers[0] instead, because the array may be empty and other code may touch those colours.

The pool needs attention too. OnGetInstance restores the controller, the speed and the tint, but not the alpha, so a unit that leaves at zero comes back at zero until something fades it in. With partial opacity available, a unit returned at 0.4 would hand that to its next user. Resetting to 1 on the way out matches what a first-time instance gives. It is a change for a reused unit that nobody fades in: it is now visible. When FadeIn follows in the same frame, its first write to 0 happens immediately, so the reset should never reach the screen.

Two details matter in that reset. I stop coroutines first, because a fade surviving from the previous use would overwrite the new alpha, or even return the unit again. Deactivating the object in the pool probably stops them already, but that lives in the base class and I would rather not rest on it. And I write the colour only when the tracked alpha is below 1, since fades write black, and a unit that has never been faded should keep the colour its prefab has.

Existing calls keep their signatures. A zero duration still works: t starts at 1, so FadeOut(0.0f, false), which the view controller uses to hide a unit at once, writes 0 in the first step and finishes settled. A later FadeIn then starts from 0 as before. Calling FadeOut again on a unit already settled at zero still begins at 1; that is today's behaviour and I am leaving it alone.

Tests should pin the interruption first: FadeIn, a few frames, then FadeOut, checking that alpha never rises. The same pair in one frame should stay at 0. FadeTo(0.4f, 0f) followed by FadeOut should begin at 0.4, and a FadeIn should climb from 0.4 to 1. A plain FadeIn on a fresh unit must still begin at 0. Last, a unit returned to the pool at 0.4, or in the middle of a fade, should come out with alpha 1 and stay there over the following frames.

@@ -2,7 +2,8 @@
  * Unit is the pooled view of a game entity. Initialize picks an animator controller from the
  * monster type and the unit data. The pool hooks save the prefab's own controller and restore it
  * on every reuse, so one use's choice never leaks into the next. Fades run as a coroutine over the
- * body and shadow renderers. UnitAnimationEventHandler receives animation events from the clips
+ * body and shadow renderers. They can stop at any opacity, and a fade that finds the unit partly
+ * faded carries on from there. UnitAnimationEventHandler receives animation events from the clips
  * and turns them into weapon swings, dash attacks, footstep sounds and VFX, tint changes and
  * events for other code. It finds the entity through the parent Unit.
  */
@@ -38,6 +39,14 @@
 
     RuntimeAnimatorController cachedAnimatorController;
 
+    // The alpha last written by SetAlpha. It starts at 1 because a unit that has never been faded
+    // counts as fully shown.
+    float currentAlpha = 1f;
+
+    // True while a fade runs, and after a fade that ended between hidden and fully shown. The next
+    // fade then starts from currentAlpha, so the unit does not jump to another opacity first.
+    bool isPartlyFaded;
+
     public void Initialize(GameEntity entity)
     {
         this.entity = entity;
@@ -144,7 +153,7 @@
 
     /// <summary>
     /// Undoes whatever the previous use changed: the controller swapped by Initialize, the animator
-    /// speed and any tint.
+    /// speed, any tint and any fade, so the unit always starts fully visible.
     /// </summary>
     protected internal override void OnGetInstance()
     {
@@ -152,6 +161,18 @@
         animator.enabled = true;
         animator.speed = 1f;
         tinter.Reset();
+
+        // A fade left over from the previous use would overwrite the alpha set below, or return
+        // the unit to the pool a second time.
+        StopAllCoroutines();
+        isPartlyFaded = false;
+
+        // SetAlpha writes black, so it is skipped when the alpha is already right. A unit that has
+        // never been faded keeps the prefab's colour that way.
+        if (currentAlpha < 1f)
+        {
+            SetAlpha(1f);
+        }
     }
 
     protected internal override void OnReturnInstance()
@@ -167,18 +188,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fades to fully shown. It starts from hidden, or from the present opacity if the unit is
+    /// partly faded.
+    /// </summary>
     public void FadeIn(float duration)
     {
         // Stopping running coroutines means a new fade replaces one in progress, including its
         // pending destroy.
         StopAllCoroutines();
-        StartCoroutine(_Fade(0, 1, duration, false));
-    }
-
+        StartCoroutine(_Fade(GetFadeStart(0), 1, duration, false));
+    }
+
+    /// <summary>
+    /// Fades to hidden. It starts from fully shown, or from the present opacity if the unit is
+    /// partly faded.
+    /// </summary>
     public void FadeOut(float duration, bool destroy)
     {
         StopAllCoroutines();
-        StartCoroutine(_Fade(1, 0, duration, destroy));
+        StartCoroutine(_Fade(GetFadeStart(1), 0, duration, destroy));
+    }
+
+    /// <summary>
+    /// Fades from the present opacity to the given one and stays there until the next fade or
+    /// until the unit is reused. Alpha is clamped to the range 0 to 1.
+    /// </summary>
+    public void FadeTo(float alpha, float duration)
+    {
+        StopAllCoroutines();
+        StartCoroutine(_Fade(currentAlpha, Mathf.Clamp01(alpha), duration, false));
+    }
+
+    float GetFadeStart(float settledAlpha)
+    {
+        return isPartlyFaded ? currentAlpha : settledAlpha;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+
+        Color color = Color.black;
+        color.a = alpha;
+
+        for (int i = 0; i < bodyRenderers.Length; ++i)
+        {
+            bodyRenderers[i].color = color;
+        }
+
+        if (shadowRenderer != null)
+        {
+            shadowRenderer.color = color;
+        }
     }
 
     /// <summary>
@@ -189,23 +251,14 @@
     /// </summary>
     IEnumerator _Fade(float fromValue, float toValue, float duration, bool destroy)
     {
-        Color color = Color.black;
+        isPartlyFaded = true;
 
         float elapsed = 0f;
         float t = (duration > 0f) ? 0 : 1;
 
         while (true)
         {
-            color.a = Mathf.Lerp(fromValue, toValue, t);
-            for (int i = 0; i < bodyRenderers.Length; ++i)
-            {
-                bodyRenderers[i].color = color;
-            }
-
-            if (shadowRenderer != null)
-            {
-                shadowRenderer.color = color;
-            }
+            SetAlpha(Mathf.Lerp(fromValue, toValue, t));
 
             if (t >= 1.0f)
             {
@@ -219,6 +272,10 @@
 
             yield return null;
         }
+
+        // A unit that ends hidden or fully shown is settled, so its next fade in or out runs the
+        // whole range again.
+        isPartlyFaded = toValue > 0f && toValue < 1f;
 
         // Destroy is the inherited pool call, so a fade-out with destroy set hands the unit back
         // to the pool once alpha reaches zero.
